The balloon handling in the field combo box is written out several times. The public ShowBalloon method and the data type check that runs when the text changes each build, position, title and show a balloon, and each has its own copy of the one-time subscription to the top-level form's Move event. The three places that close the balloon repeat the same dispose-and-clear lines too. Any change to how the balloon looks or closes has to be made in every copy. The balloon logic should live in one place, with no visible change in behaviour for users or callers.

Today the control has two separate routines that create a balloon. ShowBalloon creates a new MDBalloonTip and sets its Parent to the combo box, its Align to BottomRight and its TitleIcon to Error. It then takes the title and text from its arguments, shows the balloon, and attaches OnTopMostParentMoved to the top-most parent's Move event unless BalloonEventHandlerAdded is already set. TextHasChanged does almost the same thing inside its data type check. The title is fixed to "Not an Allowed Data Type" and the text is built with string.Format. The event hookup is the same flag-guarded block, with a shorter comment. Closing follows the same pattern. OnLostFocus, OnDropDownClosed and OnTopMostParentMoved each dispose Balloon when it is not null and then set it to null.

This matters because the two creation paths are already drifting apart. ShowBalloon carries the explanation of why the flag is set before subscribing, and the copy in TextHasChanged does not. If someone changes the alignment or the icon, or adds a property to the balloon, they have to remember both places. The close code is shorter, but it appears three times, and TextHasChanged has a fourth partial copy where it disposes the old balloon before making a new one.

My plan is to add two private helpers. CloseBalloon disposes and clears the current balloon. OpenBalloon takes a caption and a message, builds and shows the balloon, and attaches the Move handler once. The three event overrides will call CloseBalloon. The data type check in TextHasChanged will call CloseBalloon and then OpenBalloon with the same title and formatted text it uses today. ShowBalloon keeps its public signature and its try/catch, and calls OpenBalloon inside the try.

I need to keep the existing differences between the two callers, because they are behaviour rather than duplication. ShowBalloon swallows any exception, as its summary says, so the try/catch stays around the call in ShowBalloon and not inside the helper. TextHasChanged has never caught exceptions, so it still will not. ShowBalloon also does not close an existing balloon before making a new one, while TextHasChanged does. Merging these would quietly change ShowBalloon's behaviour, which nobody asked for. So the explicit CloseBalloon call goes only in TextHasChanged, and OpenBalloon itself does not close anything.

I considered folding the close into OpenBalloon, since the comment on OnLostFocus talks about keeping at most one balloon open. That would change what a caller of ShowBalloon sees when two balloons are shown in a row, so I am keeping it out of this refactor. I also considered having TextHasChanged call ShowBalloon directly. That would wrap the data type warning in a catch-all it never had and could hide failures, so the private helper without a catch is the better fit.

Ordering matters in OnLostFocus and OnDropDownClosed. Both close the balloon before calling the base method, and CloseBalloon will be called at the same point, so that order does not change. OnTopMostParentMoved becomes a single CloseBalloon call.

There is one tiny difference in TextHasChanged. Before, it disposed the old balloon and immediately assigned a new one, so Balloon was never null in between. Now CloseBalloon sets it to null first and OpenBalloon assigns it right away. Nothing runs between the two calls, so the difference cannot be observed. If the MDBalloonTip constructor were to throw, Balloon would now be null instead of pointing at a disposed object, which is, if anything, safer for the later null checks.

For an example, take a field list where "Amount" has data type DT_I4 and the allowed types are the defaults. When the user types "Amount", IsExistingField finds the field, the type is not allowed, and a balloon appears with the title "Not an Allowed Data Type". Its text reads "\"Amount\" is a DT_I4 Data Type. Allowable Data Types are: DT_STR, DT_NTEXT, DT_TEXT and DT_WSTR", aligned bottom-right with the error icon. After the refactor the same caption and the same formatted string go through OpenBalloon, so the balloon is identical. The first balloon attaches the Move handler and later ones do not, exactly as before, because BalloonEventHandlerAdded is still checked and set in one place. A second example is a caller invoking ShowBalloon("Error", "Pick a field") twice. Today the second call leaves the first balloon undisposed, and it still will after the refactor, because ShowBalloon does not call CloseBalloon.

A test should check a few things. Showing a balloon through ShowBalloon and then through the data type check attaches only one Move handler to the top-level parent. Losing focus, closing the drop-down or moving the form leaves Balloon null. The warning text for a disallowed type keeps its exact wording. It would also be worth checking that an exception thrown while showing a balloon is still swallowed by ShowBalloon and not by the text-change path.

The helpers go next to TopMostParent near the bottom of the class, since OpenBalloon depends on it. The comment about setting the flag before subscribing moves into OpenBalloon, where the subscription now lives, so it stays accurate. The summary on ShowBalloon still holds, because failures there are still ignored.

@@ -153,23 +153,7 @@
 		{
 			try
 			{
-				//Create a new balloon
-				Balloon = new MDBalloonTip();
-				Balloon.Parent = this;
-				Balloon.Align = MDBalloonTip.eBalloonAlignment.BottomRight;
-				Balloon.TitleIcon = ToolTipIcon.Error;
-				Balloon.Title = caption_;
-				Balloon.Text = message_;
-				Balloon.Show();
-
-				//Add the event to move the balloon when the screen moves, if it does not already exist
-				if (!BalloonEventHandlerAdded)
-				{
-					// The flag is set before subscribing so the Move handler is attached once for
-					// the life of the control, however many balloons are shown.
-					BalloonEventHandlerAdded = true; //Flag so this only happens once
-					TopMostParent().Move += new EventHandler(OnTopMostParentMoved);
-				}
+				OpenBalloon(caption_, message_);
 			}
 			catch
 			{
@@ -188,27 +172,21 @@
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e_)
 		{
-			//Remove balloon
-			if (Balloon != null) Balloon.Dispose();
-			Balloon = null;
+			CloseBalloon();
 
 			base.OnLostFocus(e_);
 		}
 
 		protected override void OnDropDownClosed(EventArgs e_)
 		{
-			//Remove balloon
-			if (Balloon != null) Balloon.Dispose();
-			Balloon = null;
+			CloseBalloon();
 
 			base.OnDropDownClosed(e_);
 		}
 
 		private void OnTopMostParentMoved(object sender_, EventArgs e_)
 		{
-			//Remove balloon
-			if (Balloon != null) Balloon.Dispose();
-			Balloon = null;
+			CloseBalloon();
 		}
 
 		private void TextHasChanged(bool rememberLast_)
@@ -240,22 +218,9 @@
 				{
 					if (!IsAllowedDataType(field.DataType))
 					{
-						//Show the balloon
-						if (Balloon != null) Balloon.Dispose();
-						Balloon = new MDBalloonTip();
-						Balloon.Parent = this;
-						Balloon.Align = MDBalloonTip.eBalloonAlignment.BottomRight;
-						Balloon.TitleIcon = ToolTipIcon.Error;
-						Balloon.Title = "Not an Allowed Data Type";
-						Balloon.Text = string.Format("\"{0}\" is a {1} Data Type. Allowable Data Types are: {2}", Text, field.DataType.ToString(), AllowedDataTypeList());
-						Balloon.Show();
-
-						//Add the event to move the balloon when the screen moves
-						if (!BalloonEventHandlerAdded)
-						{
-							BalloonEventHandlerAdded = true; //Flag so this only happens once
-							TopMostParent().Move += new EventHandler(OnTopMostParentMoved);
-						}
+						//Replace any open balloon with the data type warning
+						CloseBalloon();
+						OpenBalloon("Not an Allowed Data Type", string.Format("\"{0}\" is a {1} Data Type. Allowable Data Types are: {2}", Text, field.DataType.ToString(), AllowedDataTypeList()));
 					}
 				}
 
@@ -368,6 +333,41 @@
 		}
 
 		/// <summary>
+		/// Disposes the current balloon, if any, and clears the reference.
+		/// </summary>
+		private void CloseBalloon()
+		{
+			//Remove balloon
+			if (Balloon != null) Balloon.Dispose();
+			Balloon = null;
+		}
+
+		/// <summary>
+		/// Creates and shows an error balloon under the control. Any existing balloon is not closed
+		/// here; exceptions are left to the caller.
+		/// </summary>
+		private void OpenBalloon(string caption_, string message_)
+		{
+			//Create a new balloon
+			Balloon = new MDBalloonTip();
+			Balloon.Parent = this;
+			Balloon.Align = MDBalloonTip.eBalloonAlignment.BottomRight;
+			Balloon.TitleIcon = ToolTipIcon.Error;
+			Balloon.Title = caption_;
+			Balloon.Text = message_;
+			Balloon.Show();
+
+			//Add the event to move the balloon when the screen moves, if it does not already exist
+			if (!BalloonEventHandlerAdded)
+			{
+				// The flag is set before subscribing so the Move handler is attached once for
+				// the life of the control, however many balloons are shown.
+				BalloonEventHandlerAdded = true; //Flag so this only happens once
+				TopMostParent().Move += new EventHandler(OnTopMostParentMoved);
+			}
+		}
+
+		/// <summary>
 		/// The outermost control, usually the form, is watched because moving it would leave the
 		/// balloon in the wrong place, so it is closed instead.
 		/// </summary>
